A drag in the scripted game scene always teleports the finger: it touches a spawn slot, sends a single Moved event that lands exactly on the target cell, and lifts. The game never sees the finger cross the board, so nothing can check how a shape and its placement preview follow a finger over other cells on the way. Tests and the player's drag command need a drag that can glide to the target in several equal moves. Every drag written today must still behave exactly as it does now, with one Moved event on the target.

Today Drag computes the target point from the grid's own cells. Cell 0 is the origin, cell 1 gives one column step, and cell columnsCount gives one row step. It then sends three touches, each followed by a Host.Step. Began goes on the slot's spawn point, Moved goes on the target, and Ended goes on the target. whileHeld runs between the Moved step and the Ended touch. The only position the game ever sees between press and release is therefore the final one. If the drag logic has a bug in how the shape follows the finger, or in how the preview is redrawn as it passes over filled or empty cells, a scripted drag cannot reach it. A real finger sends many Moved events, and the game probably handles each one on its own frame.

I want an optional count of moves. With a count of n, the finger goes from the slot point toward the target in n equal steps, and each step gets its own Moved touch and Host.Step. I put the parameter after whileHeld with a default of 1. Every existing call then compiles and keeps its meaning, including those that pass only three numbers and those that pass a callback. whileHeld still runs once, after the last move, while the finger rests on the target. That keeps the meaning the callers rely on, such as the test that checks the preview on cells (4, 2) and (4, 3) while the shape is held.

Another option is to let whileHeld run after every move. That would change what the existing callbacks observe. The tutorial test that checks the hand, for example, would run at points the tutorial never expects. A callback per move would also need a different delegate type, which breaks callers. A single count keeps the surface small. It is also what a player command needs: one extra number on the drag command.

For the interpolation I compute the slot point once, as start. Move k of n uses start + (target - start) * ((float)k / moves). This is only vector subtraction, addition and multiplication by a scalar, which the method already uses when it multiplies cell steps by column and row. The last move uses target itself, not the formula. In floats, start + (target - start) * 1 need not equal target bit for bit, and with a count of 1 the single Moved touch must land exactly where it lands today. The Began touch then uses the stored start instead of reading the spawn point a second time. That is the same value, because nothing steps between the two reads.

A count below 1 has no sensible meaning. Zero moves would go straight from Began to Ended on the target, which is a different gesture, and a negative count is nonsense. I reject both with an ArgumentOutOfRangeException up front, before any touch is sent, so the scene is never left with a finger down. Quietly clamping the count would hide a wrong command.

Here is an example. Take Drag(1, 5, 3) with slot 1 at (0, -3.5, 0) and a target that is probably near (-0.9, 1.2, 0), the cell centre MakeStep works out for row 5, column 3. Today the game gets one Moved touch at the screen point of (-0.9, 1.2). With moves 3 it gets Moved touches at about (-0.3, -1.93), then (-0.6, -0.37), then exactly (-0.9, 1.2), each in its own step. The second of those lies over the board, so a preview can appear on the way. With moves left at 1, the sequence of touches and steps is the same as now.

The doc comment has to describe the glide, and the comment about touch phases has to say that each Moved gets its own step. The row and column arithmetic, the Ended touch and the final Host.Step stay the same.

A test should pin down three things. A glide of several moves still places the shape exactly where a one-move drag does. An intermediate move over empty cells shows a preview there before the finger reaches the target, which can be checked by gliding past a spot and reading blockShader on a cell along the path. A count of 0 throws without touching the scene. The program's drag command can then take an optional fourth number, but that belongs to the command parser and not to this method.

@@ -348,20 +348,32 @@
     }
 
     /// <summary>Touches slot's point, where its shape's first piece sits, moves the finger to the
-    /// cell at row, column (outside the board too), and lifts it.</summary>
-    public static void Drag(int slot, int row, int column, Action whileHeld = null) {
+    /// cell at row, column (outside the board too), and lifts it. With moves above 1 the finger
+    /// glides there in that many equal steps instead of one jump; whileHeld runs once, after the
+    /// last move, while the finger rests on the target.</summary>
+    public static void Drag(int slot, int row, int column, Action whileHeld = null, int moves = 1) {
+        // Checked before any touch, so a bad count never leaves a finger down on the scene.
+        if (moves < 1) {
+            throw new ArgumentOutOfRangeException(nameof(moves), moves, "a drag needs at least one move");
+        }
         List<GridPiece> cells = Grid.instance.gridPieces;
         Vector3 origin = cells[0].transform.position;
         // Cell 0 is the origin, cells 0 to 1 give one column step and cell columnsCount one row
         // step, so row 5, column 3 is the origin plus 3 column steps and 5 row steps; values
         // outside 0-9 reach past the board.
         Vector3 target = origin + (cells[1].transform.position - origin) * column + (cells[Grid.instance.columnsCount].transform.position - origin) * row;
-        // Each touch phase is followed by a Host.Step, so the game handles Began, Moved and Ended
-        // in separate steps.
-        Host.Touch(0, TouchPhase.Began, Camera.main.WorldToScreenPoint(TetrimoSpawner.instance.tetrimoSpawnPoints[slot].transform.position));
+        Vector3 start = TetrimoSpawner.instance.tetrimoSpawnPoints[slot].transform.position;
+        // Each touch phase is followed by a Host.Step, so the game handles Began, every Moved and
+        // Ended in separate steps.
+        Host.Touch(0, TouchPhase.Began, Camera.main.WorldToScreenPoint(start));
         Host.Step();
-        Host.Touch(0, TouchPhase.Moved, Camera.main.WorldToScreenPoint(target));
-        Host.Step();
+        // Move k of moves puts the finger k / moves of the way from the slot to the target; the
+        // last move uses target itself, so a single move lands exactly where it always did.
+        for (int k = 1; k <= moves; k++) {
+            Vector3 point = k == moves ? target : start + (target - start) * ((float)k / moves);
+            Host.Touch(0, TouchPhase.Moved, Camera.main.WorldToScreenPoint(point));
+            Host.Step();
+        }
         whileHeld?.Invoke();
         Host.Touch(0, TouchPhase.Ended, Camera.main.WorldToScreenPoint(target));
         Host.Step();
